The arguments passed to the events raised before and after grid filtering both expose the same ColumnFilters collection, yet the two types share nothing more specific than EventArgs. A page that wants one handler or helper method for both events, for example to show the active filters, has to test and cast to each type in turn. Give the two argument types a common type through which ColumnFilters can be read, and keep that collection in one place. Only the event raised before filtering may offer Cancel. Existing handlers and code that constructs either type must keep working as they are.

FilteringEventArgs and FilteredEventArgs describe two moments of the same operation. Each derives directly from EventArgs, each declares its own private _columnFilters field, each constructor stores its argument there, and each has a ColumnFilters property that returns it. The only real difference is that the first also carries a _cancel flag, since at that moment filtering can still be stopped. The second has none, and the comment on its field says why: filtering has already happened.

The duplication is small, but its consequence for page code is awkward. As far as the type system is concerned, the two classes are related only through EventArgs, which has no ColumnFilters. A method meant to serve both events can declare its parameter as EventArgs, and then it must find out which of the two it received before it can reach the collection. The cause is simply that the shared member has no shared declaration, so that is what I want to supply.

I put an abstract class, FilterEventArgsBase, above both. It owns the _columnFilters field, takes the collection in its constructor and exposes ColumnFilters. FilteringEventArgs keeps its own _cancel field and forwards its constructor argument to the base. FilteredEventArgs is left with nothing but a constructor that does the same. Since C# lets a method with a less derived parameter type be bound to a delegate that supplies a more derived one, a handler declared with FilterEventArgsBase can be attached to both events, provided their delegates pass these two classes as the event argument, which they probably do.

An interface would give page code the same common view, but both classes would still need their own field, assignment and getter, so the repetition would stay and a third declaration would join it. Deriving one existing class from the other saves even more text, but it is wrong in meaning. If FilteringEventArgs derived from FilteredEventArgs, a type test for the finished event would also succeed for the pending one. In the other direction, the finished event would inherit a Cancel that does nothing.

I also consider basing FilteringEventArgs on the platform's CancelEventArgs, which already has a Cancel property. That solves a different problem. A class has only one base, so choosing that one would give up the shared home for ColumnFilters. The private _cancel flag is enough, and its documented default of false stays with it in FilteringEventArgs.

Cancel deliberately stays out of the common type. A shared handler that wants to stop filtering has to check that it holds a FilteringEventArgs, and that check is meaningful, because only then can the request have any effect. The remark that there is no Cancel after filtering is worth keeping, so I move it from the field that goes away to the summary of FilteredEventArgs, where people who use the class can read it.

Take a collection I will call F, and a helper written to receive EventArgs that casts its argument to FilteringEventArgs and reads ColumnFilters. Given new FilteringEventArgs(F), it gets F. Given new FilteredEventArgs(F), the cast throws InvalidCastException today, because the classes are siblings under EventArgs. That cast still throws afterwards, as it should, since the two remain siblings. What changes is that the helper can take FilterEventArgsBase instead, and then both objects give it F with no cast at all.

A null argument makes a second example. At present new FilteredEventArgs(null) succeeds and its ColumnFilters returns null, because the constructor only assigns. With the base in place, null is handed up, assigned in the same way and returned by the same kind of getter, so the result is null again. I add no check there, because rejecting the value would be a new exception that nobody asks for.

Existing callers need no change. The grid builds both objects by passing this.ColumnFilters to the constructors and returns e.Cancel from the first one, and those expressions compile with the same meaning because the constructor signatures keep their parameter and their public access. Reading ColumnFilters through either concrete type finds the inherited property, which has the same type and is still read-only. Assemblies that are already compiled should be fine as well, since the runtime looks up the hierarchy when it resolves a member reference.

There are two differences that careful code could notice. The immediate base type of both classes is no longer EventArgs, although both are still EventArgs by inheritance. Reflection that asks only for members declared on FilteringEventArgs or FilteredEventArgs themselves no longer finds ColumnFilters there, while an ordinary property lookup does. I accept both, because they follow from having one declaration. The new public name also has to be free in the GridControls namespace; it probably is, but that is worth checking before building.

The base is abstract with a protected constructor, because an argument object that says neither before nor after has no meaning to a handler. It has to be public all the same, since page code must be able to write it as a parameter type, and a public class cannot derive from a less accessible one. Its field stays private, so the derived classes pass the collection once at construction and cannot replace it later. The wording on the property and on the constructor parameter changes too, because both now speak for two events and not only the first.

Tests should pin down the shared contract first. For each concrete class, construct it with a collection and check that ColumnFilters returns the same instance, both through the concrete type and through FilterEventArgsBase. One method that takes the base type should be attached to both a filtering and a filtered delegate and see the collection in each case. A further test should check that a new FilteringEventArgs has Cancel false and that true is kept once set, and another that neither concrete type can be assigned to the other. With those in place, the relationship cannot quietly drift into one where a finished event looks cancellable.

@@ -6,15 +6,58 @@
 
 namespace Infragistics.Web.UI.GridControls
 {
+    #region FilterEventArgsBase Class
+    /// <summary>
+    /// Base class for the arguments of the events raised before and after the grid is filtered.
+    /// A handler that takes this type can serve both events.
+    /// </summary>
+    public abstract class FilterEventArgsBase : EventArgs
+    {
+        #region Member Variables
+
+        private ColumnFilters _columnFilters;
+
+        #endregion //Member Variables
+
+        #region Constructor
+
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        /// <param name="columnFilters">The ColumnFilters related to the event</param>
+        protected FilterEventArgsBase(ColumnFilters columnFilters)
+        {
+            _columnFilters = columnFilters;
+        }
+        #endregion //Constructor
+
+        #region Properties
+
+        #region Public Properties
+
+        #region ColumnFilters
+        /// <summary>
+        /// Gets the ColumnFilters collection related to the event, raised before or after filtering
+        /// </summary>
+        public ColumnFilters ColumnFilters
+        {
+            get { return _columnFilters; }
+        }
+        #endregion //ColumnFilters
+
+        #endregion //Public Properties
+
+        #endregion //Properties
+    }
+    #endregion //FilterEventArgsBase Class
     #region FilteringEventArgs Class
     /// <summary>
     /// Event arguments class that will be used to allow the user to cancel Filtering of a grid row.
     /// </summary>
-    public class FilteringEventArgs : EventArgs
+    public class FilteringEventArgs : FilterEventArgsBase
     {
         #region Member Variables
 
-        private ColumnFilters _columnFilters;
         /// <summary>
         /// This defaults to false. A handler sets it to true to stop filtering from being applied.
         /// </summary>
@@ -29,24 +72,14 @@
         /// </summary>
         /// <param name="columnFilters">The ColumnFilters passed to the FilteringEvent</param>
         public FilteringEventArgs(ColumnFilters columnFilters)
+            : base(columnFilters)
         {
-            _columnFilters = columnFilters;
         }
         #endregion //Constructor
 
         #region Properties
 
         #region Public Properties
-
-        #region ColumnFilters
-        /// <summary>
-        /// Gets the ColumnFilters collection related to the filtering event
-        /// </summary>
-        public ColumnFilters ColumnFilters
-        {
-            get { return _columnFilters; }
-        }
-        #endregion //ColumnFilters
 
         #region Cancel
         /// <summary>
@@ -67,17 +100,10 @@
     #region FilteredEventArgs Class
     /// <summary>
     /// Event arguments class that will be used to notify the user when filtering is done for the grid.
+    /// There is no Cancel, because filtering has already happened.
     /// </summary>
-    public class FilteredEventArgs : EventArgs
+    public class FilteredEventArgs : FilterEventArgsBase
     {
-        #region Member Variables
-        /// <summary>
-        /// This carries the filters that were applied; there is no Cancel, because filtering has
-        /// already happened.
-        /// </summary>
-        private ColumnFilters _columnFilters;
-        #endregion //Member Variables
-
         #region Constructor
 
         /// <summary>
@@ -85,29 +111,11 @@
         /// </summary>
         /// <param name="columnFilters">The ColumnFilters that apply for the filter</param>
         public FilteredEventArgs(ColumnFilters columnFilters)
+            : base(columnFilters)
         {
-            _columnFilters = columnFilters;
         }
 
         #endregion //Constructor
-
-        #region Properties
-
-        #region Public Properties
-
-        #region ColumnFilters
-        /// <summary>
-        /// Gets the ColumnFilters collection related to the filtering event
-        /// </summary>
-        public ColumnFilters ColumnFilters
-        {
-            get { return _columnFilters; }
-        }
-        #endregion //ColumnFilters
-
-        #endregion //Public Properties
-
-        #endregion //Properties
     }
     #endregion //FilteredEventArgs Class
 }
